When someone deletes a sub-item by mistake, there is no way to get it back before saving. The row disappears from the grid, and the only way out is to abandon the whole session, which also loses every other pending change. Screens that use this class need to be able to take back deletions one at a time, latest first, and to know whether there is anything to take back. A returned row must hold the values it had when it was deleted, including unsaved ones. Once a save succeeds, earlier deletions are final. Existing calls keep working as they do now.

Delete calls tItem.Delete() on the typed row and returns true. The comment above that call describes two different outcomes. A row that came from the database is only marked, and its removal waits for Update. A row that was never saved is dropped from the table outright. In both cases the class has no method that brings back what was removed, so after a mistaken click it has no answer to "put that back".

The maintenance window shows GetData().DefaultView and deletes through this method, so the user sees the row vanish at once. The database still has a saved row at that point, but the class offers no per-row way back. Throwing away the whole set of pending changes is a harsh price for one wrong click in a screen meant for working in memory until Update.

The first idea the code suggests is to call RejectChanges on the table. That does revive marked rows, but it also discards every added row and every changed description, which is exactly the loss I want to avoid. Calling RejectChanges on a single deleted row is closer, yet it still falls short in two ways.

The first shortfall is pending values. RejectChanges returns a row to its original version, not to the version the user last saw. Take a saved row with description "Phone" that the user changes to "Telephone" and then deletes. Today Delete returns true and the row is marked deleted. If I only rejected that, "Phone" would come back and the user's own change would be lost silently. So I capture the values before deleting and put them back after rejecting, and the row returns as "Telephone", still pending for the next Update.

The second shortfall is the row that was never saved. Deleting an added row detaches it, and its values can no longer be read from it, so there is nothing left to reject. For a new item "Partner" that is deleted, the present lines leave no trace at all. With the captured values I can build a fresh row, copy "Partner" and the other columns into it, and add it to the table, where it is once again an added row.

That is why each remembered deletion carries three things: the row, its ItemArray, and whether its state was Added. All three have to be read before tItem.Delete() runs. I push the record only after the delete has gone through, so that a deletion that throws does not leave an entry for something that never happened. A stack gives the order people expect from an undo: the latest deletion comes back first.

Copying values back needs some care with columns. A read-only column on a row that already belongs to the table throws when it is assigned, and sub_config_id is probably generated by the database and marked that way. So the copy skips read-only and auto-increment columns. A revived saved row keeps its id anyway, because RejectChanges restores it. A rebuilt unsaved row probably receives a new temporary id, which is why UndoDelete returns the row: the caller should select by that and not by an id it remembered.

The copy also skips values that are already equal. Assigning a column marks a DataRow as modified even when the value does not differ, so a blind copy would turn an untouched row into a pending update. With the comparison, deleting and bringing back an untouched saved row leaves it unchanged, and if nothing else is pending IsChanged goes back to false, because GetChanges returns null again. A rebuilt new row still counts as a change, which is right since it still has to be inserted. I want the summary on IsChanged to say this.

Update decides when the history ends. After adapter.Update(_data) succeeds, the deletions have been carried out in the database, and offering to revive them would be misleading. So I clear the stack directly after that call. Bringing back an already saved deletion would mean inserting a new record with a new id, and anything referring to the old id would not follow it. That is a different feature and I leave it out.

If adapter.Update throws, the stack is deliberately not cleared, because some deletions may still be pending. The adapter normally accepts rows one by one, though, so an earlier deletion in the same call may already have been carried out, and its row is then detached. Rejecting a detached row cannot bring it back. For that reason an entry for a saved row only counts while its state is still Deleted. CanUndoDelete throws away entries at the top that no longer qualify, and UndoDelete goes through the same check, so the two cannot disagree.

That check also covers callers who work on the table directly. GetData hands out the live table, so someone can reject or accept changes behind the class's back, and the state test then discards the outdated entry. The reverse does not hold: a row deleted directly on the table never passes through Delete and is not remembered. I considered listening to the table's row-deleting event to catch those too, but it would also record deletions the caller never meant to be reversible. A line in the GetData summary is the more honest contract.

For existing callers nothing needs to move. Delete keeps its signature and its return values, and Update still writes the same table and still resets ConnectedUser.SaleSubConfigItems afterwards. The window can later add an undo button driven by CanUndoDelete, but it works as before if it never does. When there is nothing to take back, UndoDelete returns null, much as Delete reports false when no row is found, so a stray key press does not become an exception.

The tests should pin down the row states as much as the values. An untouched saved row that is deleted and brought back should be Unchanged, with IsChanged false. The "Phone" to "Telephone" row should come back as "Telephone" and Modified, with "Phone" still as its original version. The new "Partner" row should come back as Added, with its created_by and created_on intact.

Beyond that, two deletions in a row should come back in reverse order, and a third request should give null. After a successful Update, CanUndoDelete should be false. The partly failed save is worth a case as well: a saved row that has become detached must be passed over, while an older deletion that is still pending beneath it can be recovered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static Drabezo.TorveNo.DataLayer.DLSales;
 using Drabezo.TorveNo.DataLayer.DLSalesTableAdapters;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Edits one configuration's sub-items in memory: rows added, changed or deleted here reach the
-	/// database only through Update.
+	/// database only through Update. Until then deleted rows can be brought back one by one with
+	/// UndoDelete.
 	/// </summary>
 	public class SubConfigItemMaintenance : BusinessObject
 	{
@@ -17,6 +19,9 @@
 
 		private readonly STSUBCONFIGDataTable _data = new STSUBCONFIGDataTable();
 
+		// Rows removed through Delete since the last successful Update, the latest on top.
+		private readonly Stack<DeletedItem> _deletedItems = new Stack<DeletedItem>();
+
 		public SubConfigItemMaintenance(ConnectedUser aConnectedUser, int aConfigId, ConfigItemType aConfigType)
 		{
 			ConnectedUser = aConnectedUser;
@@ -33,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Get the data that can be used for datagridview
+		/// Get the data that can be used for datagridview. Rows deleted directly on this table are
+		/// not remembered for UndoDelete, only those deleted through Delete.
 		/// </summary>
 		/// <returns></returns>
 		public STSUBCONFIGDataTable GetData()
@@ -42,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Check if any changes are made
+		/// Check if any changes are made. A deletion that is taken back no longer counts, the row
+		/// itself then counts only if it was new or modified before.
 		/// </summary>
 		public bool IsChanged
 		{
@@ -116,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Delete a row from the datatable
+		/// Delete a row from the datatable, UndoDelete can bring it back until the next Update
 		/// </summary>
 		/// <param name="aSubConfigId">id to delete</param>
 		/// <returns>false if no row is found</returns>
@@ -126,14 +133,99 @@
 			if (tItem == null)
 				return false;
 
+			// The values can't be read from the row anymore once it is deleted, so they are
+			// captured first.
+			var tDeleted = new DeletedItem(tItem);
+
 			// Delete only marks the row (or drops it outright when it was never saved), and the
 			// removal reaches the database on Update.
 			tItem.Delete();
+			_deletedItems.Push(tDeleted);
 			return true;
 		}
 
 		/// <summary>
-		/// Update changes in datatable to database
+		/// Check if there is a deleted row that can still be brought back
+		/// </summary>
+		public bool CanUndoDelete
+		{
+			get
+			{
+				// An Update that failed halfway can already have removed some rows from the
+				// database, those are skipped.
+				while (_deletedItems.Count > 0 && !_deletedItems.Peek().CanRestore)
+					_deletedItems.Pop();
+
+				return _deletedItems.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Bring back the row that was deleted last, with the values it had at that moment
+		/// </summary>
+		/// <returns>restored row, null if there is nothing to bring back</returns>
+		public STSUBCONFIGRow UndoDelete()
+		{
+			if (!CanUndoDelete)
+				return null;
+
+			DeletedItem tDeleted = _deletedItems.Pop();
+			STSUBCONFIGRow tRow;
+			if (tDeleted.WasNeverSaved)
+			{
+				// The old row was dropped from the table, so a new one takes its place.
+				tRow = _data.NewSTSUBCONFIGRow();
+				CopyValues(tDeleted.Values, tRow);
+				_data.Rows.Add(tRow);
+			}
+			else
+			{
+				// RejectChanges goes back to the saved values, changes made before the deletion
+				// are put on top of them.
+				tRow = tDeleted.Row;
+				tRow.RejectChanges();
+				CopyValues(tDeleted.Values, tRow);
+			}
+
+			return tRow;
+		}
+
+		private void CopyValues(object[] aValues, STSUBCONFIGRow aRow)
+		{
+			foreach (DataColumn tColumn in _data.Columns)
+			{
+				if (tColumn.ReadOnly || tColumn.AutoIncrement)
+					continue;
+
+				// Setting an equal value would still mark the row as modified.
+				if (!object.Equals(aRow[tColumn], aValues[tColumn.Ordinal]))
+					aRow[tColumn] = aValues[tColumn.Ordinal];
+			}
+		}
+
+		/// <summary>
+		/// What has to be remembered of a row to bring it back after Delete
+		/// </summary>
+		private sealed class DeletedItem
+		{
+			public STSUBCONFIGRow Row { get; }
+
+			public object[] Values { get; }
+
+			public bool WasNeverSaved { get; }
+
+			public bool CanRestore => WasNeverSaved || Row.RowState == DataRowState.Deleted;
+
+			public DeletedItem(STSUBCONFIGRow aRow)
+			{
+				Row = aRow;
+				Values = aRow.ItemArray;
+				WasNeverSaved = aRow.RowState == DataRowState.Added;
+			}
+		}
+
+		/// <summary>
+		/// Update changes in datatable to database, deletions are final after this
 		/// </summary>
 		/// <returns></returns>
 		public void Update()
@@ -142,6 +234,9 @@
 			{
 				adapter.Update(_data);
 
+				// the deleted rows are gone from the database now
+				_deletedItems.Clear();
+
 				// force to read new subsource configurations next time required
 				ConnectedUser.SaleSubConfigItems = null;
 			}
